When an unfiltered DELETE runs with DbOptions.SupportDeleteAll enabled, the command skips counting and reports 0 rows. That choice comes only from the context option, so one command cannot ask for a real count, or do without one, unless the shared setting changes. The 0 is also ambiguous: the caller cannot tell "not counted" from "counted, nothing there". Let a single delete command override the option in either direction, and let callers find out whether the count was skipped for the current statement. Commands that express no preference must behave as today, and a DELETE with criteria must always be counted.

ResolveRowCount currently decides with one compound condition. If the statement has criteria, or DbOptions.SupportDeleteAll is off, it hands over to the base. Otherwise it returns 0 without asking the base. The option is read through the context with false as its fallback, so the shortcut only applies where somebody has switched it on.

Two things are missing. First, the only input besides the statement itself is the context option. A caller who has the option on but needs a true count for one particular purge has to change that setting, and so does a caller who has it off and wants to avoid one expensive count. Second, the return value is a plain int, and the skipped case uses 0, which is also a perfectly legitimate count for an empty table. Nothing on the command records which of the two happened.

I address both together, because they are two sides of the same decision. An override that makes skipping easier to request also makes the ambiguous 0 more common, so the command should say when it has skipped. For the override I want three states: follow the option, always skip, never skip. A nullable bool property, SkipDeleteAllCount, expresses exactly that, with null as the natural default. A plain bool would not work, since false could not be told apart from "no preference" and would silently defeat an enabled option.

For the report I considered returning a sentinel such as -1 instead of 0. That changes a result that existing callers receive, and any code that sums counts or compares them with zero would probably misbehave. A separate read-only flag, IsRowCountSkipped, leaves the returned number alone and is there for whoever cares. Its setter is private, because only the command knows the answer.

I also prefer a property to a constructor argument for the override. SqlBatch creates this command with new DeleteCommand2() and no arguments, and that has to keep compiling and behaving as it does. With no constructor declared, the parameterless form stays available, and an object initializer can set the preference where it is wanted. If the variable holding the command is typed as the base class, the preference has to be set at creation or through a DeleteCommand2 reference, which is acceptable for a setting that belongs to deletes alone.

The decision itself moves into a small private method, CanSkipRowCount. It tests criteria first and returns false if there are any, so the override can never suppress the count of a filtered delete. After that it uses the command's own preference when there is one and falls back to the option, still with false as the default. The order matches the present short-circuit: the option is not read for a statement with criteria. The one new difference is that it is also not read when the command has already made up its mind.

Take a DELETE on Orders with no criteria, and suppose the base would count 12 rows. With SupportDeleteAll on, the present condition is false on both sides, so the result is 0. Under the new lines a command with no preference still returns 0, now with IsRowCountSkipped true. With SkipDeleteAllCount set to false, the same statement goes to the base, returns 12 and leaves the flag false. With the option off, today's result is 12, and setting the preference to true turns it into 0 with the flag true. If the table is empty and the count does run, the result is 0 with the flag false, which is precisely the distinction that cannot be drawn now.

The flag has a lifetime to think about. A command object may be prepared more than once, and the next statement may never reach ResolveRowCount, so a true left over from an earlier delete-all would be misleading. I clear it at the start of OnBeginPrepare, ahead of the base call, so that a failure during preparation cannot leave the old answer standing either. ResolveRowCount assigns it before calling the base, so an exception from the count leaves it false. The preference itself is not cleared, because it belongs to the command and not to one statement.

The comments need to follow. The file header mentions that the count can be skipped and should now also say how one command settles that and how the outcome is reported. The comment in ResolveRowCount currently spells out the option and its default, and that explanation belongs beside the new method. One thing still to be checked is whether the base count consults SupportDeleteAll on its own; if it does, a preference of false would not be enough to force a real count.

Tests should cover the three preference values against the option on and off for a statement without criteria, checking both the number and the flag. A statement with criteria and the preference set to true must still reach the base and leave the flag false. One more test should skip a count, begin preparing again on the same command and find the flag cleared while the preference survives. Those cases pin down both the new choice and the unchanged default.

@@ -1,9 +1,10 @@
 /*
  * Handles DELETE statements by overriding hooks of SqlStatementBase. A prepare-time capability
  * check is applied only to real DELETE statements. Row-count resolution can be skipped for an
- * unfiltered delete-all. Two SQL forms are generated: a DELETE that reads its rows from a "#Temp"
- * companion table, and a plain DELETE FROM the resolved table. UsesBulkMode chooses when the bulk
- * path is taken.
+ * unfiltered delete-all. SkipDeleteAllCount settles that for one command, and IsRowCountSkipped
+ * tells whether it happened. Two SQL forms are generated: a DELETE that reads its rows from a
+ * "#Temp" companion table, and a plain DELETE FROM the resolved table. UsesBulkMode chooses when
+ * the bulk path is taken.
  */
 using EvdeFen.Sql;
 
@@ -11,8 +12,25 @@
 {
     internal sealed class DeleteCommand2 : SqlStatementBase
     {
+        /// <summary>
+        /// Decides for this command alone whether a DELETE without criteria goes uncounted.
+        /// True skips the count and false forces it. Null, the default, follows
+        /// DbOptions.SupportDeleteAll. A DELETE with criteria is counted whatever the value.
+        /// The value is kept when the command is prepared again.
+        /// </summary>
+        internal bool? SkipDeleteAllCount { get; set; }
+
+        /// <summary>
+        /// True when the last ResolveRowCount call returned 0 without counting. False when the
+        /// rows were counted, or when no count has been resolved since the last prepare began.
+        /// </summary>
+        internal bool IsRowCountSkipped { get; private set; }
+
         protected internal override void OnBeginPrepare()
         {
+            // The outcome belongs to one statement, so an earlier one must not show through here.
+            this.IsRowCountSkipped = false;
+
             base.OnBeginPrepare();
 
             // A failed capability check throws only when the parser actually holds a DELETE
@@ -26,10 +44,11 @@
 
         protected internal override int ResolveRowCount(IDataMetadata metadata, SqlStatement statement)
         {
-            // The base count runs unless the statement has no criteria and
-            // DbOptions.SupportDeleteAll is enabled; that option defaults to false. In that single
-            // case, 0 is returned without asking the base.
-            if (this.Parser.GetStatement().GetCriteria() != null || !this.Context.yf(DbOptions.SupportDeleteAll, false)) {
+            // The base count runs unless CanSkipRowCount lets a delete-all go uncounted. In that
+            // single case, 0 is returned without asking the base, and IsRowCountSkipped tells this
+            // 0 apart from a counted one.
+            this.IsRowCountSkipped = this.CanSkipRowCount();
+            if (!this.IsRowCountSkipped) {
                 return base.ResolveRowCount(metadata, statement);
             }
             return 0;
@@ -90,5 +109,17 @@
             // UpsertCommand uses the opposite rule for "General".
             return StringUtil.eq("General", this.Context.LT(DbOptions.BatchOperationMode)) || StringUtil.ef(this.Context.Ld(this.Parser.GetStatement()), "BULK_DELETE");
         }
+
+        private bool CanSkipRowCount()
+        {
+            // Criteria always need a real count, even when this command asks to skip it.
+            if (this.Parser.GetStatement().GetCriteria() != null) {
+                return false;
+            }
+
+            // The command's own choice wins. Without one, DbOptions.SupportDeleteAll decides; that
+            // option defaults to false.
+            return this.SkipDeleteAllCount ?? this.Context.yf(DbOptions.SupportDeleteAll, false);
+        }
     }
 }
